The room-invite panel takes its create reply once, while it is being built. If the window later gets a fresh reply, the view's only route is a full release and create, which unloads the prefab and loads it again.

Let the window hand the view a new reply at any time. A panel already on screen should show it straight away without reloading assets. While loading is still going on, the new reply should be the one the panel opens with. The window must be able to tell whether its buttons were replaced, so it can attach its handlers again. Windows that never do this should see no change.

The create reply enters this view in exactly one spot. In phase 1, once the requests are done, cmdCreate instantiates the prefab, takes the SimUIURLMultiCreate component from it and calls Setup with args[0] cast to SimJsonURLMultiCreate. After that nothing in the panel code takes a reply again, so what the panel shows is fixed at the moment it is built.

That is awkward for an invite panel, because the reply is the one thing in it that can plausibly go out of date while the prefab stays the same. A window holding a newer reply can only release the view and create it again. release_ destroys the panel and then goes on to the requests, so the second creation has to load an asset that was in memory a moment earlier, and the player probably sees the panel vanish in between.

The useful fact is that the loaded prefab outlives the build. requests_ is still held after the panel exists, and it is only let go in release_. A second panel can therefore be instantiated from the same request at any time before release, with no new load and no phase to step through. I want a public method, SetCreateReply, that relies on this.

The obvious shorter route is to call Setup again on the existing component. I don't want to depend on that. Today Setup runs once, on a freshly instantiated panel, and whether it tolerates a second run depends on its own code, which would have to be checked: it could add child objects or subscribe to things twice. Destroying the panel and building a new one uses Setup only in the way it is already used, so the result is the same as a panel created with that reply from the start.

The price of rebuilding is that buttonLine and buttonCopy then return different objects. The window subscribes to onPressOn on both buttons, and those subscriptions stay with the old panel. I can't quietly carry them over from here, so the method returns a bool: true means the panel was replaced and handlers have to be attached again, false means nothing was built yet. The window's later removal of its handlers reads the buttons through the view, so it reaches the new ones.

Timing is the other half. The load is asynchronous, so a new reply can arrive while phase 1 is still waiting. Rejecting it would push the bookkeeping onto the window, and dropping it silently would be worse. I keep it in a field, reply_, and the build step prefers that over args[0]. The method itself only has to look at multiCreate_: if it is null, the stored reply waits for the build.

Take a view created with reply A in args[0], fully built, when reply B arrives. Under the present lines the panel shows A and nothing accepts B; getting there means release_, then a fresh request, then the wait for isDone. Under the new lines SetCreateReply(B) stores B, destroys the panel for A, instantiates another from the held prefab, calls Setup with B and returns true. No request is issued on the way.

Now take the same view while its request still reports isDone as false. SetCreateReply(B) stores B and returns false. When the request completes, cmdCreate builds a single panel and Setup receives B; A is never shown. If the method is never called, reply_ is null and Setup receives args[0], just as it does now, with the same panelId, anchor and prefab.

I type the field as object, because it stands in for args[0], which is cast at the point of use anyway. That keeps one cast in one place and lets null mean that no replacement was given. It follows that passing null returns the panel to the reply in args[0], and the comment should say so. That case does assume args still holds the original entry after creation, which is probably so but worth checking in the base class.

Release needs care as well. If reply_ survived release_, a later cmdCreate on the same view would ignore its own args[0] and show the stale replacement. So release_ clears it along with the panel, which also keeps its summary true that each field is nulled. The teardown of the panel moves into a small helper shared by release_ and the replacement path, still guarded by the null test, so the second call from OnDestroy remains harmless.

A likely moment for this call is inside a press handler on one of the panel's own buttons. GameObject.Destroy takes effect at the end of the frame's update rather than immediately, so the button being pressed isn't pulled away underneath its handler. The old and new panels coexist for the rest of that update, and the old one should be gone before rendering.

A test should pin four things: without a replacement, Setup gets args[0]; a replacement during loading returns false and yields one panel built with it; a replacement after the build returns true, changes both button objects and starts no further load; and a release followed by another creation goes back to args[0]. The header comment needs to mention the new path too, since it currently says the reply comes from args[0] and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Loads the room-invite panel prefab and builds it as a 2D UI panel for the room-creation window.
  * cmdCreate loads each asset asynchronously in phase 0, polls until every request is done in phase
- * 1, then instantiates the panel and passes it the create reply from args[0]. cmdRelease and
- * OnDestroy both call release_, which destroys the panel and unloads the assets. The button
- * properties read from the built panel, so they need cmdCreate to have finished.
+ * 1, then instantiates the panel and passes it the create reply from args[0]. SetCreateReply
+ * puts another reply in its place: a built panel is rebuilt from the prefab already loaded, and
+ * a panel still loading opens with the new reply. cmdRelease and OnDestroy both call release_,
+ * which destroys the panel and unloads the assets. The button properties read from the built
+ * panel, so they need cmdCreate to have finished, and they change when the panel is rebuilt.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -31,8 +33,12 @@
 
 		DRAROTEC.SysResourceRequest[] requests_;
 		SimUIURLMultiCreate multiCreate_;				// 作成パネル
+		// Reply given through SetCreateReply, used instead of args[0]. It is null when none was given.
+		object reply_;
 
 		// ボタンパラメータ取得
+		// Both buttons belong to the current panel. After SetCreateReply returns true they are new
+		// objects without any handlers.
 		public SimUIButton buttonLine
 		{
 			get { return multiCreate_.buttonLine; }
@@ -42,6 +48,53 @@
 		public SimUIButton buttonCopy
 		{
 			get { return multiCreate_.buttonCopy; }
+		}
+
+		/// <summary>
+		/// Replaces the create reply that came in args[0]. A built panel is rebuilt at once from
+		/// the prefab that is still loaded. Before that, the reply is kept until cmdCreate builds
+		/// the panel. Passing null goes back to the reply in args[0].
+		/// </summary>
+		/// <returns>
+		/// true if the panel was rebuilt, so handlers must be added to the buttons again. false if
+		/// there is no panel yet.
+		/// </returns>
+		public bool SetCreateReply(SimJsonURLMultiCreate reply)
+		{
+			reply_ = reply;
+			if (multiCreate_ == null)
+			{
+				return false;
+			}
+
+			destroyPanel_();
+			createPanel_();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the panel from the loaded prefab. Every request must be done before this call.
+		/// </summary>
+		void createPanel_()
+		{
+			// The panel goes into this view's panelId with the CenterScale anchor.
+			GameObject dialog = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.MultiCreate].prefab);
+			multiCreate_ = dialog.GetComponent<SimUIURLMultiCreate>();
+			// args[0] must be the SimJsonURLMultiCreate reply.
+			object reply = (reply_ != null) ? reply_ : args[0];
+			multiCreate_.Setup((SimJsonURLMultiCreate)reply);
+		}
+
+		/// <summary>
+		/// Destroys the panel only. The loaded prefab stays, so createPanel_ can run again.
+		/// </summary>
+		void destroyPanel_()
+		{
+			if (multiCreate_ != null)
+			{
+				GameObject.Destroy(multiCreate_.gameObject);
+				multiCreate_ = null;
+			}
 		}
 
 		// 生成
@@ -72,12 +125,7 @@
 				}
 				if (!canContinue)
 					return;
-				// The panel goes into this view's panelId with the CenterScale anchor, built from
-				// the loaded prefab.
-				GameObject dialog = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.MultiCreate].prefab);
-				multiCreate_ = dialog.GetComponent<SimUIURLMultiCreate>();
-				// args[0] must be the SimJsonURLMultiCreate reply.
-				multiCreate_.Setup((SimJsonURLMultiCreate)args[0]);
+				createPanel_();
 				Done();
 				break;
 			}
@@ -102,11 +150,9 @@
 		/// </summary>
 		protected void release_()
 		{
-			if (multiCreate_ != null)
-			{
-				GameObject.Destroy(multiCreate_.gameObject);
-				multiCreate_ = null;
-			}
+			destroyPanel_();
+			// A later cmdCreate must start from its own args[0] again.
+			reply_ = null;
 
 			if (requests_ != null)
 			{
